The raw binary reader decides where the data ends in two wrong ways. It treats any read that returns fewer than four bytes as the end of the file. A stream is allowed to return fewer bytes than asked for before its real end, so a file could be cut short partway through without any notice. It also reports "The waveform is trimmed" whenever the sample count reaches MaxNumberOfSamples, even when the file holds exactly that many samples and nothing is dropped. Both readers should read every complete sample, and they should warn only when samples are really left unread.

Both ReadComplex32 and ReadComplex64 are built on the same loop: `while (stream.Read(data, 0, 4) == 4)`. Each pass asks the stream for four bytes. It decodes the first two as the real part and the last two as the imaginary part, high byte first, through Int16Sample, and yields the sample. Any result other than four ends the loop, and the comment above the loop in ReadComplex32 says so: a read returning fewer than four bytes ends it, so a trailing partial group is ignored.

The trouble is that this loop condition treats two different things as one. Stream.Read promises only to return at least one byte if any are available, and zero at the end. It does not promise to fill the requested count. A read that returns two bytes in the middle of a file is legal. The present loop would then stop there and silently return a shorter waveform than the file holds. The two bytes already read would be lost with it. For local files this seldom happens in practice. But the reader is used for playback, and a waveform that is quietly cut short is hard to notice and harder to trace. The contract of the stream is what the code should rest on.

The second fault sits in the trimming check. After each yield the loop increments count. Once `count >= MaxNumberOfSamples` with a positive limit, it logs "The waveform is trimmed to {0} samples." and breaks. It never looks at whether anything follows. So take a file of exactly 1000 samples, 4000 bytes, read with MaxNumberOfSamples set to 1000. Today it yields all 1000 samples and then claims the waveform was trimmed, although nothing was dropped. Take a file of 1001 samples with the same limit. It yields 1000 and warns, which is right. The message is only true in the second case.

Both faults come down to one question the readers answer badly: is there another complete four-byte group in the file? The loop answers it with a single Read call. The trimming check does not ask it at all. So I want one place that answers it properly, and both readers should use it in both spots.

I am adding a private static helper, ReadGroup, that takes the stream and the buffer. It keeps calling Read with the remaining offset and count until the buffer is full, and then it returns true. If Read ever returns zero (or less, defensively) before that, it returns false. A false result means the stream ended before a full group. Either there were no bytes left at all, or there was a trailing partial group. In both cases no further sample exists, which matches the header comment's promise that reads stop at an incomplete four-byte group. It works on buffer.Length rather than a literal four, so it cannot drift from the buffer the readers allocate.

The loops then become `while (ReadGroup(stream, data))`. The decoding inside stays exactly as it is: the same byte order, the same Int16Sample use, the same yielded values. Files that today read without trouble produce the same samples in the same order. For a file of 4002 bytes the readers still yield 1000 samples and ignore the last two bytes. The difference is that a short read mid-file is now continued instead of being taken for the end.

For the trimming check, when the limit is reached I call ReadGroup once more before breaking. The warning is logged only if that call finds a further complete group. Either way the loop then breaks, so the limit is still obeyed and no extra sample is yielded. Consuming those four bytes does no harm, since the stream is disposed right after. A file with exactly MaxNumberOfSamples samples, or one followed only by a partial group, no longer produces the warning. That is correct in both cases, because the partial group was never a sample.

I considered checking stream.Position against stream.Length instead. That works for a FileStream opened on a regular file. But it depends on the stream being seekable and its length being stable, and it counts a trailing partial group as "more data". The trimming message would then be wrong again for a file of 4002 bytes at a limit of 1000. Asking for one more complete group answers the real question with the same rule the loop already uses. That keeps the two decisions consistent.

I also considered folding the two readers into one shared iterator, since their bodies differ only in the sample type. That would remove the duplication. But it would reshape both public methods for a fix that needs only the loop condition and the trimming block in each. I would rather keep the change narrow and treat both copies alike. Leaving one reader on the old loop would make the 32-bit and 64-bit paths disagree about the same file.

One subtlety comes with the iterator. The count and limit check run only when the consumer asks for the next element after the one at the limit. A consumer that stops right after the last permitted sample gets no warning, new or old. That timing is unchanged. The extra ReadGroup call happens at exactly the point where the warning used to be logged, so nothing new runs for consumers that stop early.

The comments need mending. The comment above the ReadComplex32 loop says a read returning fewer than four bytes ends the loop, and after this change that is no longer true. It should say that short reads are continued and that only the end of the file stops the loop, leaving a trailing partial group unused. The file header says reads stop at an incomplete group or at MaxNumberOfSamples. That stays true, but I am adding that a short read is not taken for the end and that trimming is reported only when samples are actually left unread. A caller could notice that second point, because the log output changes.

Nothing on the writing side is touched. WriteComplex32, WriteComplex64, Scaling and the on-disk layout stay as they are, so saved files read back the same. The constructor signature is unchanged. The readers still return IEnumerable of ComplexF and Complex, so the playback reader that wraps an IQUserFile and the test helpers that create one for ".bin" paths keep compiling and get the same samples.

A test should pin down the count behaviour through real files. Write N samples with WriteComplex64 and read them back with MaxNumberOfSamples set to N: all N values come back, and no trimming warning is logged, if the log can be captured. Set the limit to N minus one: N minus one samples come back and the warning appears. A file with two stray bytes appended should still yield exactly N samples. Short reads are hard to provoke through File.OpenRead, which the readers call themselves. Covering that case probably needs a stream that hands out one byte per call, checked against the helper through whatever test access the project allows. That part still has to be settled.

@@ -2,7 +2,9 @@
  * Reads and writes complex samples as raw binary, four bytes per sample: a 16-bit real value, then
  * a 16-bit imaginary one, each as a high byte and then a low byte. Reads yield the raw integer
  * values without undoing any scaling, and they stop at an incomplete four-byte group or at
- * MaxNumberOfSamples. Writing first settles Scaling, deriving it from the data's peak when it is
+ * MaxNumberOfSamples. A short read from the stream is continued rather than taken for the end of
+ * the file, and trimming is reported only when complete samples are left unread. Writing first
+ * settles Scaling, deriving it from the data's peak when it is
  * not positive, then either hands an array to a helper or writes each sample itself.
  */
 using System;
@@ -33,9 +35,9 @@
             var count = 0;
             using (var stream = File.OpenRead(FileName))
             {
-                // A read returning fewer than four bytes ends the loop, so a trailing partial
-                // group is ignored.
-                while (stream.Read(data, 0, 4) == 4)
+                // A read returning fewer than four bytes is continued until the group is full;
+                // only the end of the file ends the loop, so a trailing partial group is ignored.
+                while (ReadGroup(stream, data))
                 {
                     // The first byte of each pair is assigned as HighByte and the second as
                     // LowByte, the same order in which WriteComplex64 writes them.
@@ -47,9 +49,14 @@
                     sample.Imaginary = dac.Value;
                     yield return sample;
                     count++;
-                    if(MaxNumberOfSamples > 0 && count >= MaxNumberOfSamples)
+                    if (MaxNumberOfSamples > 0 && count >= MaxNumberOfSamples)
                     {
-                        Log.Warning("The waveform is trimmed to {0} samples.", MaxNumberOfSamples);
+                        // Report trimming only when another complete sample follows; a file
+                        // holding exactly MaxNumberOfSamples samples is read in full.
+                        if (ReadGroup(stream, data))
+                        {
+                            Log.Warning("The waveform is trimmed to {0} samples.", MaxNumberOfSamples);
+                        }
                         break;
                     }
                 }
@@ -64,7 +71,7 @@
             var count = 0;
             using (var stream = File.OpenRead(FileName))
             {
-                while (stream.Read(data, 0, 4) == 4)
+                while (ReadGroup(stream, data))
                 {
                     dac.HighByte = data[0];
                     dac.LowByte = data[1];
@@ -76,11 +83,34 @@
                     count++;
                     if (MaxNumberOfSamples > 0 && count >= MaxNumberOfSamples)
                     {
-                        Log.Warning("The waveform is trimmed to {0} samples.", MaxNumberOfSamples);
+                        // Report trimming only when another complete sample follows.
+                        if (ReadGroup(stream, data))
+                        {
+                            Log.Warning("The waveform is trimmed to {0} samples.", MaxNumberOfSamples);
+                        }
                         break;
                     }
                 }
             }
+        }
+
+        // Reads one complete group of buffer.Length bytes. Stream.Read may return fewer bytes than
+        // requested before the end of the stream, so the read is repeated until the group is full
+        // or the stream reports its end by returning zero. Returns false when the end is reached
+        // before the group is complete; such a trailing partial group is not a sample.
+        private static bool ReadGroup(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         public override void WriteComplex32(IEnumerable<ComplexF> data)
